Redaction overlay text that is configured to repeat still appears only once in the mouse-over overlay, leaving most of a large redaction blank. It should fill the rectangle the text is placed in, without being cut off mid-copy. Text not set to repeat must look as it does now.

The overlay makes a single call to SetRolloverAppearanceCustomText with overlayText.CustomText and fullTextHeight, and then ends the text block. Nothing there consults overlayText.Repeat, so both settings draw the same thing. The flag is probably also written to the annotation for viewers to use once the redaction is applied, in which case the hover preview and the applied result disagree. The redaction annotations are only created when proposed redactions are enabled, which is exactly when a reviewer relies on that preview.

I want to keep the existing drawing helper, because it already handles alignment. Its height argument is the distance to the baseline, probably measured down from the top of the form, so passing a multiple of fullTextHeight gives each further row. Across the width I join whole copies with a space into one string, so centre and right alignment apply to the entire row. Placing each copy separately would mean working out alignment again for every copy.

Take a 200 by 50 rectangle with ascent 7 and descent -2, so fullTextHeight is 10, a text 60 wide and a space 3 wide. Today that draws one copy at offset 10. With Repeat on, 203 / 63 gives three copies per row, 186 wide, and 48 / 10 gives four rows at offsets 10, 20, 30 and 40. The descent is taken off the height so that letters such as "g" in the last row are not clipped. With Repeat off, the text and the single offset of 10 are unchanged.

Small rectangles need a floor of one: a width of 50 gives 53 / 63, which truncates to zero, yet the text must still be drawn once as it is now. The fill is bounded by textRect, so a text selection spanning several lines probably still carries text only on its first line; extending it further would need different positioning. A test should pin the copies and rows for a large rectangle, the single copy in a tiny one, and identical output when Repeat is off.

@@ -217,7 +217,21 @@
 
             // The height is the ascent minus the descent, which is negative below the baseline,
             // plus 1: ascent 7 and descent -2 give 10.
-            SetRolloverAppearanceCustomText(appearance, overlayText.CustomText, overlayText.Alignment, fullTextHeight, textRect);
+            var text = overlayText.CustomText;
+            var rowCount = 1;
+            if (overlayText.Repeat)
+            {
+                // The negative descent is taken off the height so the last row is not clipped.
+                var usableHeight = textRect.Height + font.GetDescentPoint(text, fontSize);
+                rowCount = Math.Max(1, (int)(usableHeight / fullTextHeight));
+                text = RepeatTextToWidth(text, font, fontSize, textRect.Width);
+            }
+
+            for (var row = 1; row <= rowCount; row++)
+            {
+                SetRolloverAppearanceCustomText(appearance, text, overlayText.Alignment, fullTextHeight * row, textRect);
+            }
+
             appearance.EndText();
         }
 
@@ -243,6 +257,14 @@
             }
         }
 
+        // Joins as many whole copies as fit the width, separated by spaces, and never fewer than one.
+        private static string RepeatTextToWidth(string text, BaseFont font, float fontSize, float width)
+        {
+            var spaceWidth = font.GetWidthPoint(" ", fontSize);
+            var copies = (int)((width + spaceWidth) / (font.GetWidthPoint(text, fontSize) + spaceWidth));
+            return string.Join(" ", Enumerable.Repeat(text, Math.Max(1, copies)));
+        }
+
         //fill the redaction with the redacted colour
         private void SetRolloverAppearanceRedactedColor(PdfContentByte appearance)
         {
